The engine status line always names Windows native OCR as the active engine once the ONNX engine is off or unavailable and Python is unavailable. It does this even when Windows OCR itself cannot run on the machine, so the user is told an engine is in use when none is. The status should be able to say that no OCR engine is available. It should also be able to show a short Windows OCR detail next to the ONNX and Python details. Existing callers that know nothing about Windows OCR must get exactly the text they get today.

BuildStatusText picks the label in three steps. If native is preferred and available, it shows the ONNX label. Otherwise, if Python is available, it shows the Python label. In every remaining case it shows "当前引擎：Windows 原生 OCR（兜底）". It then appends an ONNX part, which is the native detail or "已在设置中关闭", and a Python part. The last branch takes no input at all. Windows availability is simply assumed, so the status cannot tell the user that the last layer is missing. That is the situation where the user most needs an honest message, because every probe will then fail.

The method has no parameter that could carry this fact, so the fix is new input. I add two optional trailing parameters, a bool windowsAvailable defaulting to true and a nullable string windowsDetail defaulting to null. With those defaults, any call that passes today's five arguments compiles unchanged and takes the same branches. The method is public and static, so this keeps source compatibility. I also considered a separate overload, but that would duplicate the label logic. Trailing optional parameters keep one body and one precedence order.

When windowsAvailable is true, the final else, now an else-if on windowsAvailable, still returns the old Windows label. A new final else yields "当前引擎：无可用 OCR 引擎". The order stays native, then Python, then Windows. The new flag is consulted only after the first two have been ruled out. So a caller that reports Windows as unavailable but Python as available still sees the Python label. That matches the class summary, which says the Windows layer is used only when the first two layers are not.

For the detail, the current line always ends with the Python part. I append "｜Windows：{windowsDetail}" only when windowsDetail is not null or whitespace. This keeps the string byte-for-byte identical for callers that pass nothing. Treating whitespace like absence avoids a dangling "Windows：" with nothing after it. The same rule applies whichever engine is active, which mirrors how the Python detail is always shown.

Here is one example. With preferNative false, nativeAvailable false, pythonAvailable false and pythonDetail "未安装", the current code returns "当前引擎：Windows 原生 OCR（兜底）｜ONNX：已在设置中关闭｜Python：未安装". With the new lines and no extra arguments, the result is the same string. Now pass windowsAvailable false and windowsDetail "缺少语言包" with the same other inputs. The result becomes "当前引擎：无可用 OCR 引擎｜ONNX：已在设置中关闭｜Python：未安装｜Windows：缺少语言包".

Here is a second example. With preferNative true, nativeAvailable true and windowsAvailable false, the label is still the ONNX one, because the first branch wins. A non-blank windowsDetail still adds the Windows part at the end.

Two comments in the method become inaccurate and need updating. The precedence comment says the fallthrough is "else the Windows label". It now has to mention the no-engine label when Windows is reported unavailable. The detail comment says what is appended and must now say that the Windows detail appears only when supplied. I also add parameter docs to the method summary so callers know the defaults keep the old output. The probe methods are untouched. They never call Windows OCR themselves, since the fallback is supplied by the caller, so this stays purely a status-text feature.

Tests should pin down several cases. A call with the original five arguments must match the old strings in all three label cases. windowsAvailable false with native and Python both out must give the no-engine label. windowsAvailable false must not override a preferred, available native engine or an available Python engine. A null, empty or whitespace windowsDetail must add no Windows part, and a real detail must add exactly one.

@@ -84,17 +84,27 @@
     /// <summary>
     /// 构建面向 UI 的引擎说明，帮助用户了解当前实际使用的是哪个 OCR 引擎。
     /// </summary>
+    /// <param name="windowsAvailable">
+    /// Windows 原生 OCR 是否可用；默认 true，与以往行为一致。
+    /// 为 false 且前两层都不可用时，显示“无可用 OCR 引擎”。
+    /// </param>
+    /// <param name="windowsDetail">
+    /// 可选的 Windows 原生 OCR 说明；为空或空白时不追加该段。
+    /// </param>
     public static string BuildStatusText(
         bool preferNative,
         bool nativeAvailable,
         string nativeDetail,
         bool pythonAvailable,
-        string pythonDetail)
+        string pythonDetail,
+        bool windowsAvailable = true,
+        string? windowsDetail = null)
     {
         string primary;
         // The label follows the same precedence as the probes: native when preferred and
-        // available, else Python when available, else the Windows label. For example, a preferred
-        // but unavailable native engine with Python available shows the Python label.
+        // available, else Python when available, else the Windows label when Windows OCR is
+        // available, else a no-engine label. For example, a preferred but unavailable native
+        // engine with Python available shows the Python label, whatever windowsAvailable says.
         if (preferNative && nativeAvailable)
         {
             primary = "当前引擎：.NET 离线 ONNX OCR（RapidOcrNet）";
@@ -103,15 +113,21 @@
         {
             primary = "当前引擎：Python RapidOCR";
         }
-        else
+        else if (windowsAvailable)
         {
             primary = "当前引擎：Windows 原生 OCR（兜底）";
         }
+        else
+        {
+            primary = "当前引擎：无可用 OCR 引擎";
+        }
 
         // The native detail appears only when native is preferred, while the Python detail is
-        // always appended, whatever engine is active.
+        // always appended, whatever engine is active. The Windows detail is appended only when
+        // the caller supplies a non-blank one, so callers that pass none get the same line as before.
         var onnx = preferNative ? $"ONNX：{nativeDetail}" : "ONNX：已在设置中关闭";
-        return $"{primary}｜{onnx}｜Python：{pythonDetail}";
+        var status = $"{primary}｜{onnx}｜Python：{pythonDetail}";
+        return string.IsNullOrWhiteSpace(windowsDetail) ? status : $"{status}｜Windows：{windowsDetail}";
     }
 
     private static OcrTitleResult SafeTitle(IOcrProbeService engine, System.Drawing.Bitmap bitmap)
